When a single run brings enough experience for more than one level, the player still gains only one. The caller adds the run's experience, checks canLevelUp once and calls levelUp once. The leftover experience stays above the next threshold, and the progress bar sits at full until another run ends. Levels that were already earned arrive one run late, or later. One call to levelUp should grant every level the current experience covers, up to the level cap. It should pay each level's gold and gem reward and announce the combined reward once.

Right now levelUp returns early if canLevelUp is false. Otherwise it subtracts getLevelUpExperience() from experience, increments level, computes rewardGold as level * 500 and rewardGem as 5 on every fifth level (1 otherwise), adds both to the balances and calls dataChanged. Last, it raises OnLvlUpReward with those two numbers. It always advances exactly one level, however much experience is left over.

The game's end-of-run code adds the run's total experience with addExperience and saves. It then calls levelUp once, guarded by a single canLevelUp check. Nothing calls levelUp again in a loop. So if the experience covers two thresholds, the second level is not granted. The player ends the run with canLevelUp still true. getExperienceProgress clamps the ratio with Clamp01, so the bar shows full and hides that a level is waiting. The level only comes after another run ends and the check runs again.

This happens in normal play, because thresholds are small at low levels. getLevelUpExperience returns level * 200. A level-1 player with 700 experience goes through the current code like this: experience drops to 500, level becomes 2, gold grows by 1000 and gems by 1, and the event reports (1000, 1). Level 2 needs 400, and 500 is at least that, so the player has earned level 3 but does not get it. The same shape appears higher up. A level-4 player with 1800 experience gets level 5 (2500 gold, 5 gems) and keeps 1000 experience. That is exactly the 1000 that level 5 needs, and it sits unused.

My fix is to make levelUp consume every level the current experience pays for. While canLevelUp holds, it subtracts the current threshold, raises the level, and adds that level's gold and gem reward to running totals. After the loop it adds the totals to gold and gem, calls dataChanged once, and raises OnLvlUpReward once with the totals. canLevelUp already checks level < MAX_LEVEL, so the loop stops at the cap with the leftover experience kept, as today. The early return when canLevelUp is false stays. A call with nothing to gain still saves nothing and raises no event, same as now.

Under the new code, the level-1 example with 700 experience runs two rounds. The first leaves 500 experience at level 2 with 1000 gold and 1 gem. The second leaves 100 experience at level 3 and adds 1500 gold and 1 gem. It stops there because 100 < 600. The result is 2500 gold and 2 gems added and a single event of (2500, 2). The level-4 example gives level 5 then level 6, with 0 experience left, 5500 gold and 6 gems, and a single event of (5500, 6). The per-level rewards are the same formula as before, now applied once for each level reached.

I considered two other ways. One is to leave levelUp alone and have the end-of-run code loop over canLevelUp and levelUp. That puts the fix outside this class, and every future caller would have to remember the loop. The method's name and its guard suggest it is meant to be the single entry point. The other is to keep one event per level and raise OnLvlUpReward inside the loop. The level popup subscribes to that event, and several events in a row would probably stack or overwrite popups. One event carrying the totals keeps the subscriber's contract at one call per levelUp, with the same (gold, gem) argument types. The cost is that the popup now shows a combined reward instead of one level's reward, so the event's comment has to say that.

Termination is safe. Every round either raises level toward MAX_LEVEL or removes at least 200 experience, because level is at least 1 in any save this class writes. Even a level of 0 from a damaged save would not spin forever, since level still increases each round. Reward totals stay in int range: even going from level 1 to the cap adds up to well under the limit.

Besides the method, two comments must change. The summary on levelUp says it spends the experience of one level, which would become false. The summary on OnLvlUpReward says it carries "the gold and gems given", and it should make clear these are totals over all levels gained. The event's signature, its field name, and the methods the end-of-run code uses (canLevelUp, levelUp, addExperience, saveData) stay the same. A call that gains exactly one level behaves exactly as before.

A test should pin the multi-level case. Start a fresh user, with level 1, 2000 gold and 5 gems by the defaults in loadData. Add 700 experience and call levelUp once. Expect Level 3, Gold 4500, Gem 7, and getExperienceProgress equal to 100/600. OnLvlUpReward should fire exactly once, with (2500, 2).

A second case is a single-level gain from 250 experience. It should still produce level 2, 50 experience left and the event (1000, 1), to show nothing changed there. A third case is a user one level below MAX_LEVEL holding far more experience than needed. It should stop at MAX_LEVEL with getExperienceProgress at 1.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public static Action OnDataChange;
 	/// <summary>
-	/// Raised by levelUp with the gold and gems given.
+	/// Raised once by levelUp with the total gold and gems given for all the levels it gained.
 	/// </summary>
 	public static Action<int, int> OnLvlUpReward;
 
@@ -157,17 +157,22 @@
 	}
 
 	/// <summary>
-	/// Spends the experience of one level and gives 500 gold a level, plus 1 gem (5 gems every
-	/// fifth level); saved at once, as every change.
+	/// Spends the experience of every level it covers, up to MAX_LEVEL, and for each level
+	/// reached gives 500 gold a level, plus 1 gem (5 gems every fifth level); saved at once, as
+	/// every change. OnLvlUpReward is raised once with the totals.
 	/// </summary>
 	public void levelUp() {
 		if (!canLevelUp()) {
 			return;
 		}
-		experience -= getLevelUpExperience();
-		level++;
-		int rewardGold = level * 500;
-		int rewardGem = level % 5 == 0 ? 5 : 1;
+		int rewardGold = 0;
+		int rewardGem = 0;
+		while (canLevelUp()) {
+			experience -= getLevelUpExperience();
+			level++;
+			rewardGold += level * 500;
+			rewardGem += level % 5 == 0 ? 5 : 1;
+		}
 		gold += rewardGold;
 		gem += rewardGem;
 		dataChanged();
